When the labour-rate file for an estimate cannot be read, the import quietly carries on without any rates. The only trace of the problem is a trace-level "Retrying" line that never names the file.

A record with an empty labour type code crashes the whole import with a null reference. So does a file that holds fewer records than its header claims.

The unknown-code error also omits the file and the record position. Each problem should instead produce a clear error that says which file and which record were involved. Rates that were read successfully should still be kept.

The method opens the file built from RootFilePath, the estimate's ciecaid and ".pfl". It reads every record through DBFReader and copies LBR_RATE onto a rate_* field chosen by the LBR_TYPE code. The open sits in a retry loop that catches IOException, logs at trace level, sleeps three seconds and tries again, up to 11 times.

Its error handling has several gaps, and all of them are about how this particular file is consumed.

The first gap is exhausting the retries. When all 11 attempts fail, the while loop simply ends and the method returns. Nothing at error level is written. The caller gets an estimate with no labour rates and no indication why. The retry trace message is also thin: "Unable to open PFl file. Retrying." gives neither the path nor the attempt number. When the file is missing or locked, an operator reading the log cannot tell which estimate was affected. The message is also not quite right. The catch covers everything inside the try, including the DBFReader constructor reading the header, so "read" describes the failure better than "open". I want one error after the last failure that names the full path and the number of attempts, and that carries the last IOException so its message and stack are kept. The per-attempt trace should name the path and "attempt n of 11".

To know at the end whether the file was processed, I add a flag that is set just before the existing break after reader.Dispose(). I also keep the most recent IOException. I considered testing retries against the limit after the loop instead. An explicit flag reads more plainly, and it stays correct if the loop exit conditions change later.

I pull the limit of 11 into a local constant so that the loop condition, the trace message and the final error all agree. I also compute the path once, so the log messages and File.Open use exactly the same string. That string starts out as a dynamic concatenation because j is dynamic. Assigning it to a string local converts it at run time, just as File.Open converted it before.

A small timing point comes with this. Today the eleventh failure also sleeps three seconds before the loop ends, so a file that never becomes readable costs 33 seconds. Once the attempt counter reaches the limit there is no point sleeping, so I break out of the loop and go straight to the error. That makes the worst case 30 seconds, with 10 trace lines and one error line instead of 11 trace lines and nothing else. Successful reads are unaffected, and so is a file that becomes readable on any attempt up to the eleventh.

The second gap is inside the record loop. The loop trusts reader.RecordCount and calls reader.NextRecord() that many times. If the file is truncated, NextRecord probably returns null before the count is reached. Then recordObjects[0] throws a NullReferenceException. That is not an IOException, so it escapes the retry loop and most likely aborts the caller's whole decode. The same happens when a record's LBR_TYPE field is empty and comes back as null. recordObjects[0].ToString() throws and takes the import with it.

Neither case justifies losing the rates that were already read, or the rest of the estimate. For a null record I log an error with the path, how many records were read and how many the header promised, then break out of the for loop. The rates already copied stay on j, and the file counts as processed, so the retry loop does not start over. For a null or blank type I log an error with the path, the 1-based record number and the rate that was dropped, then continue to the next record.

A blank but non-null type already reached the default branch today and was logged as unknown. It is still skipped, but now with the more specific message. The one behaviour change a caller can notice here is that these two situations no longer throw; they are logged and skipped.

The third gap is the unknown-code message in the default branch. "Unknown type value present in PFL file. {0}:{1}" shows the code and the rate but not which file or record. With many estimates passing through, that line cannot be traced back. I add the path and the 1-based record number and say explicitly that the value was skipped. The comment next to it, that unknown codes are logged and skipped without failing the import, stays true.

I am deliberately leaving several things alone. The retry count, the three-second interval, the code-to-field mapping, the source-specific handling of LA1 and LA3, and the last-wins behaviour for duplicate codes all stay as they are. I also keep retrying when the file does not exist yet. FileNotFoundException is an IOException, and the loop may well be there to wait for an estimating system that is still writing the file. Changing that would be a behaviour decision, not an error-handling one. I also leave LBR_RATE values unchecked: a null rate is still copied as it is today.

I need to fix the comment above the loop. It says that if all attempts fail no rate_* fields are set; it should now also say that an error is logged. While I am touching the first trace line I also correct the "PFl" casing there.

Two examples. First, take a .pfl whose second of three records has a null LBR_TYPE. Today record one sets, say, rate_lab, and then record two throws a NullReferenceException out of ParsePflFile. The call ParsePflFile(ref ret, FileDir, _source) in DecodeEstimate fails with it. With the new lines, rate_lab is set, an error notes that record 2 has no LBR_TYPE and which rate was skipped, and record three is still mapped.

Second, take a ciecaid whose file never appears. Today that produces 11 trace lines over 33 seconds and a silent return. With the new lines there are 10 trace lines, each naming the path and the attempt, then after 30 seconds a single error that names the path, says 11 attempts were made, and includes the last exception.

Tests should pin down these cases. A truncated file keeps the earlier rates and logs once at error level. A null type is skipped while later records are still applied. The unknown-code error includes the path and the record number. An unreadable path produces exactly one error, and no rate_* fields are set on j. A normal file should produce the same fields as before and no error output.

@@ -20,15 +20,20 @@
                     return;
                 }
 
-                logger.Trace("Parsing PFl at: {0}{1}", RootFilePath, j.ciecaid.Value);
+                string pflPath = RootFilePath + j.ciecaid.Value + ".pfl";
+                logger.Trace("Parsing PFL at: {0}", pflPath);
 
+                const int maxAttempts = 11;
                 int retries = 0;
-                // Up to 11 opens, 3 seconds apart. If all fail, no rate_* fields are set.
-                while (retries < 11)
+                bool parsed = false;
+                IOException lastError = null;
+                // Up to 11 opens, 3 seconds apart. If all fail, no rate_* fields are set and
+                // the last failure is logged as an error.
+                while (retries < maxAttempts)
                 {
                     try
                     {
-                        using (Stream stream = File.Open(RootFilePath + j.ciecaid.Value + ".pfl", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (Stream stream = File.Open(pflPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             DBFReader reader = new DBFReader(stream);
                             // Only LBR_TYPE (index 0) and LBR_RATE (index 2) are read below.
@@ -41,6 +46,19 @@
                             for (int i = 0; i < reader.RecordCount; i++)
                             {
                                 object[] recordObjects = reader.NextRecord();
+                                if (recordObjects == null)
+                                {
+                                    // The header promised more records than the file holds. Keep the
+                                    // rates already read rather than failing on a null record.
+                                    logger.Error("PFL file {0} ended after {1} of {2} records. Remaining labour rates were not imported.", pflPath, i, reader.RecordCount);
+                                    break;
+                                }
+                                if (recordObjects[0] == null || string.IsNullOrWhiteSpace(recordObjects[0].ToString()))
+                                {
+                                    // A record without a type code cannot be mapped to a rate field.
+                                    logger.Error("PFL file {0} record {1} has no LBR_TYPE. Rate {2} was skipped.", pflPath, i + 1, recordObjects[2]);
+                                    continue;
+                                }
                                 // Check by 3 letter abbreviation, not labour description as alot of jobs have different descriptions
                                 switch (recordObjects[0].ToString())
                                 {
@@ -109,21 +127,31 @@
                                     default:
                                         // Unknown codes are logged and skipped; they do not fail
                                         // the import.
-                                        logger.Error("Unknown type value present in PFL file. {0}:{1}", recordObjects[0].ToString(), recordObjects[2]);
+                                        logger.Error("Unknown labour type present in PFL file {0} at record {1}. {2}:{3} was skipped.", pflPath, i + 1, recordObjects[0].ToString(), recordObjects[2]);
                                         break;
                                 }
 
                             }
                             reader.Dispose();
+                            parsed = true;
                             break;
                         }
                     } catch (IOException ex) {
-                        logger.Trace(ex, "Unable to open PFl file. Retrying. ");
+                        lastError = ex;
                         retries++;
+                        if (retries >= maxAttempts)
+                        {
+                            break;
+                        }
+                        logger.Trace(ex, "Unable to read PFL file {0} (attempt {1} of {2}). Retrying in 3 seconds.", pflPath, retries, maxAttempts);
                         Thread.Sleep(3000);
                     }
                 }
 
+                if (!parsed)
+                {
+                    logger.Error(lastError, "Unable to read PFL file {0} after {1} attempts. No labour rates were imported for this estimate.", pflPath, maxAttempts);
+                }
             }
         }
     }
